In this form, each of the 24 checkbox click handlers carries its own copy of the same set-or-clear logic for its parameter word. Every copy states its mask twice, as 1, 2 and 4 for the low bits and as shifts from bit 3 on. One slip would make a checkbox set one bit and clear another, and checking for that means reading all 24 bodies. We want the bit arithmetic for Parameter, Parameter3 and Parameter5 stated once per word, with each handler saying only which bit it owns. Stored values, handler names and refresh calls must stay the same.

Each click handler on this form does the same job. It looks at one boolean bit tag, ORs a mask into the parameter word if the tag is true, ANDs the word with the complement of that mask if it is false, and then calls the refresh method for its group. That is eight handlers for Parameter, eight for Parameter3 and eight for Parameter5, all written out in full.

I see nothing wrong in the results today. I compare the tag, the set mask and the clear mask in each handler and they agree: ParameterBit0 goes with 1, ParameterBit2 with 4, ParameterBit7 with 1 << 7, and the other two words follow the same scheme. So this is a rewrite of how the rule is expressed, and the values that reach the word tags have to come out identical.

The weakness is that the agreement rests on care alone. A handler names its mask once in the set branch and again in the clear branch, so there are 48 places where a mask is typed. If someone copies a body and changes only one of the two, a checkbox sets bit 5 and clears bit 4, and nothing in the code makes that stand out. The operator sees a box that cannot be switched off and a neighbour that drops out.

The mixed notation makes such a slip harder to spot. Bits 0 to 2 use the plain numbers 1, 2 and 4, while bits 3 to 7 use shifts. The comment in CheckBox4_Click even has to explain the switch. A reader who wants to check the sequence converts between the two forms in each group.

I want each handler to state only what is particular to it: the bit number and the tag that drives it. The rest goes into one private method per word, WriteParameterBit, WriteParameter3Bit and WriteParameter5Bit. Each one computes the mask a single time and uses it both for the OR and, complemented, for the AND. Setting one bit and clearing another is then no longer something a handler can express.

I consider a single method for all three words and decide against it. The word is a tag whose Value is read and written by the compound assignment, so a shared method would have to receive the tag object or take the word as a number and hand back a new one. Both force me to name the type of the tag or its value, and these lines never name it. Three short methods that repeat the assignment forms already in use avoid that guess, and the cost is a few parallel lines instead of 24 parallel bodies.

Another option is to rebuild the low byte from all eight bit tags on every click. It would be compact, but it is a different rule. Today a click touches one bit and trusts the word for the other seven. If the word and the tags have drifted apart, a full rebuild would overwrite bits the operator did not click, and on a parameter word that could change a machine setting. I keep the one-bit rule.

Take Parameter holding 421, which is 0x1A5, and a click that leaves ParameterBit2 false. The present CheckBox3_Click goes to the else branch and applies ~4, giving 0x1A1, or 417. With the new code the handler passes bit 2 and false, the mask is 1 << 2, which is 4, and the else branch applies the same complement, so the result is again 417. Bit 8 survives both times, because only one bit of the complement is zero.

For the other direction, take the same 0x1A5 and a click that leaves ParameterBit3 true. The present CheckBox4_Click ORs in 1 << 3 and gets 0x1AD, or 429. The new call passes bit 3 and true, the mask is 8, and the word again becomes 429. If the bit is already set, the OR leaves the word as it was, and a clear on a bit that is already zero does the same.

One detail needs attention when I pass the tag state as an argument. In the handlers the bit tag's Value appears only as a condition of an if, which does not prove that it converts to a bool parameter on its own. The assignments to ParameterBit1 and its neighbours use the form with ? true : false, so I write the argument that way too. The tag value stays a condition, exactly as now, and the method receives a real bool.

The mask changes from a constant to an int variable. The present lines already apply ~1 and ~(1 << 3), which are negative int values, so the word's value is probably a variant type that accepts any int. A build settles that at once, since a narrower type would refuse the variable at compile time. It would also reveal a clash if another part of this partial class happened to use one of the three method names, which I think unlikely.

I leave the refresh call in each handler. The order matters: the refresh should run after the word has its new value, and the comment in CheckBox1_Click says as much. With the write finished before the call returns, that order holds. Keeping the call there also lets the new methods do one thing, and it leaves the handlers' names and signatures alone. Those names are probably attached to the controls elsewhere in the class, and Parameter_Menu, which opens this form through Globals.DParaIntFail2.Show(), is unaffected.

A few comments have to follow. The remark about masks being written as shifts from bit 3 on no longer describes anything and goes. The note beside the 0x10 to 0x80 tests points at masks inside CheckBox5 to CheckBox8, so it has to speak of the bit numbers those handlers pass. The file's opening description should mention the shared methods, and the remark on bit 7 of Parameter5 needs to describe the bit, because the handler no longer holds a set branch of its own.

A test should pin the pairing of checkbox, tag and word. For each of the 24 handlers, I would start the word at 0x0100 with the tag true and expect 0x0100 plus that one bit, then start at 0x01FF with the tag false and expect only that bit to be gone. Using a start value with bit 8 set also proves that the high byte is left alone. It should check that the other two words do not move, because passing a Parameter3 tag to the Parameter5 method is a mix-up this shape still allows.

@@ -1,7 +1,9 @@
 /*
  * Keeps three parameter words in the tag database in step with eight boolean bit tags each, in
  * both directions. Each checkbox click handler reads one bit tag, then sets or clears the matching
- * bit (mask 1 << n, n from 0 to 7) in its word tag, and calls that group's refresh method. Each
+ * bit (mask 1 << n, n from 0 to 7) in its word tag, and calls that group's refresh method. The
+ * masking itself is done in one place per word: WriteParameterBit, WriteParameter3Bit and
+ * WriteParameter5Bit; a click handler only names its bit number and its bit tag. Each
  * input-value handler goes the other way: it turns the entered value into an unsigned 16-bit
  * number, copies bits 0 to 7 into the eight bit tags, stores the number in the word tag and calls
  * the same refresh. Parameter pairs with ParameterBit0–7 and RefreshBitValues1, Parameter3 with
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Makes one bit of the Parameter word match the given state of its bit tag.
+        /// </summary>
+        private void WriteParameterBit(int bit, bool isSet)
+        {
+            // The same mask sets and clears, so both branches always act on the same bit. Every
+            // other bit of the word, including bits 8 to 15, stays as it was.
+            int mask = 1 << bit;
+            if (isSet)
+            {
+                Globals.Tags.Parameter.Value |= mask;
+            }
+            else
+            {
+                Globals.Tags.Parameter.Value &= ~mask;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the 'CheckBox1' is clicked.
         /// </summary>
         private void CheckBox1_Click(object sender, System.EventArgs e)
@@ -50,18 +70,7 @@
             // The bit tag's current state decides the result, not a toggle of the word, so a click
             // always leaves bit 0 of Parameter equal to ParameterBit0 even if the two had drifted
             // apart.
-            if (Globals.Tags.ParameterBit0.Value)
-            {
-                // OR with 1 sets only bit 0 and leaves every other bit of the word as it was, e.g.
-                // 0x06 becomes 0x07; if bit 0 is already set the word does not change.
-                Globals.Tags.Parameter.Value |= 1;
-            }
-            else
-            {
-                // AND with the complement of 1 clears only bit 0, e.g. 0x07 becomes 0x06; all
-                // higher bits, including bits 8 to 15, survive.
-                Globals.Tags.Parameter.Value &= ~1;
-            }
+            this.WriteParameterBit(0, Globals.Tags.ParameterBit0.Value ? true : false);
             // Called after the word tag has been updated, so the refresh for group 1 sees the new
             // value of Parameter.
             this.RefreshBitValues1();
@@ -74,14 +83,7 @@
         {
             // Same pattern as CheckBox1, but for bit 1 (mask 2) of Parameter, driven by
             // ParameterBit1.
-            if (Globals.Tags.ParameterBit1.Value)
-            {
-                Globals.Tags.Parameter.Value |= 2;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~2;
-            }
+            this.WriteParameterBit(1, Globals.Tags.ParameterBit1.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -90,14 +92,7 @@
         /// </summary>
         private void CheckBox3_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit2.Value)
-            {
-                Globals.Tags.Parameter.Value |= 4;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~4;
-            }
+            this.WriteParameterBit(2, Globals.Tags.ParameterBit2.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -106,17 +101,7 @@
         /// </summary>
         private void CheckBox4_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit3.Value)
-            {
-                // From bit 3 on, the masks are written as shifts: 1 << 3 is 8 (0x08), the same
-                // mask that the input handler tests for ParameterBit3.
-                Globals.Tags.Parameter.Value |= (1 << 3);
-            }
-            else
-            {
-                // Clears bit 3: ~(1 << 3) keeps every bit except 0x08, e.g. 0x0F becomes 0x07.
-                Globals.Tags.Parameter.Value &= ~(1 << 3);
-            }
+            this.WriteParameterBit(3, Globals.Tags.ParameterBit3.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -125,14 +110,7 @@
         /// </summary>
         private void CheckBox5_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit4.Value)
-            {
-                Globals.Tags.Parameter.Value |= (1 << 4);
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~(1 << 4);
-            }
+            this.WriteParameterBit(4, Globals.Tags.ParameterBit4.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -141,14 +119,7 @@
         /// </summary>
         private void CheckBox6_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit5.Value)
-            {
-                Globals.Tags.Parameter.Value |= (1 << 5);
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~(1 << 5);
-            }
+            this.WriteParameterBit(5, Globals.Tags.ParameterBit5.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -157,14 +128,7 @@
         /// </summary>
         private void CheckBox7_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit6.Value)
-            {
-                Globals.Tags.Parameter.Value |= (1 << 6);
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~(1 << 6);
-            }
+            this.WriteParameterBit(6, Globals.Tags.ParameterBit6.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -173,14 +137,7 @@
         /// </summary>
         private void CheckBox8_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.ParameterBit7.Value)
-            {
-                Globals.Tags.Parameter.Value |= (1 << 7);
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value &= ~(1 << 7);
-            }
+            this.WriteParameterBit(7, Globals.Tags.ParameterBit7.Value ? true : false);
             this.RefreshBitValues1();
         }
 
@@ -200,8 +157,8 @@
             Globals.Tags.ParameterBit1.Value = (typedValue & 0x2) == 0x2 ? true : false;
             Globals.Tags.ParameterBit2.Value = (typedValue & 0x4) == 0x4 ? true : false;
             Globals.Tags.ParameterBit3.Value = (typedValue & 0x8) == 0x8 ? true : false;
-            // Masks 0x10, 0x20, 0x40 and 0x80 are bits 4 to 7, matching the 1 << 4 to 1 << 7 masks
-            // in CheckBox5 to CheckBox8.
+            // Masks 0x10, 0x20, 0x40 and 0x80 are bits 4 to 7, matching the bit numbers that
+            // CheckBox5 to CheckBox8 pass to WriteParameterBit.
             Globals.Tags.ParameterBit4.Value = (typedValue & 0x10) == 0x10 ? true : false;
             Globals.Tags.ParameterBit5.Value = (typedValue & 0x20) == 0x20 ? true : false;
             Globals.Tags.ParameterBit6.Value = (typedValue & 0x40) == 0x40 ? true : false;
@@ -216,21 +173,30 @@
         }
 
         /// <summary>
+        /// Makes one bit of the Parameter3 word match the given state of its bit tag.
+        /// </summary>
+        private void WriteParameter3Bit(int bit, bool isSet)
+        {
+            // As in WriteParameterBit, one mask serves both branches and all other bits stay.
+            int mask = 1 << bit;
+            if (isSet)
+            {
+                Globals.Tags.Parameter3.Value |= mask;
+            }
+            else
+            {
+                Globals.Tags.Parameter3.Value &= ~mask;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the 'CheckBox101' is clicked.
         /// </summary>
         private void CheckBox101_Click(object sender, System.EventArgs e)
         {
             // Group 3 repeats the group 1 pattern, with Parameter3Bit0 driving bit 0 of
             // Parameter3.
-            if (Globals.Tags.Parameter3Bit0.Value)
-            {
-                Globals.Tags.Parameter3.Value |= 1;
-            }
-            else
-            {
-                // Clears only bit 0 of Parameter3; the other fifteen bits stay as they are.
-                Globals.Tags.Parameter3.Value &= ~1;
-            }
+            this.WriteParameter3Bit(0, Globals.Tags.Parameter3Bit0.Value ? true : false);
             // Group 3 checkbox handlers call RefreshBitValues3, never the group 1 or group 5
             // refresh.
             this.RefreshBitValues3();
@@ -241,14 +207,7 @@
         /// </summary>
         private void CheckBox102_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit1.Value)
-            {
-                Globals.Tags.Parameter3.Value |= 2;
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~2;
-            }
+            this.WriteParameter3Bit(1, Globals.Tags.Parameter3Bit1.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -257,14 +216,7 @@
         /// </summary>
         private void CheckBox103_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit2.Value)
-            {
-                Globals.Tags.Parameter3.Value |= 4;
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~4;
-            }
+            this.WriteParameter3Bit(2, Globals.Tags.Parameter3Bit2.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -273,16 +225,7 @@
         /// </summary>
         private void CheckBox104_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit3.Value)
-            {
-                // Sets bit 3 (value 8) of Parameter3, matching the 0x8 test for Parameter3Bit3 in
-                // Parameter3_InputValueChanged.
-                Globals.Tags.Parameter3.Value |= (1 << 3);
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~(1 << 3);
-            }
+            this.WriteParameter3Bit(3, Globals.Tags.Parameter3Bit3.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -291,14 +234,7 @@
         /// </summary>
         private void CheckBox105_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit4.Value)
-            {
-                Globals.Tags.Parameter3.Value |= (1 << 4);
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~(1 << 4);
-            }
+            this.WriteParameter3Bit(4, Globals.Tags.Parameter3Bit4.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -307,14 +243,7 @@
         /// </summary>
         private void CheckBox106_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit5.Value)
-            {
-                Globals.Tags.Parameter3.Value |= (1 << 5);
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~(1 << 5);
-            }
+            this.WriteParameter3Bit(5, Globals.Tags.Parameter3Bit5.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -323,14 +252,7 @@
         /// </summary>
         private void CheckBox107_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit6.Value)
-            {
-                Globals.Tags.Parameter3.Value |= (1 << 6);
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~(1 << 6);
-            }
+            this.WriteParameter3Bit(6, Globals.Tags.Parameter3Bit6.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -339,14 +261,7 @@
         /// </summary>
         private void CheckBox108_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter3Bit7.Value)
-            {
-                Globals.Tags.Parameter3.Value |= (1 << 7);
-            }
-            else
-            {
-                Globals.Tags.Parameter3.Value &= ~(1 << 7);
-            }
+            this.WriteParameter3Bit(7, Globals.Tags.Parameter3Bit7.Value ? true : false);
             this.RefreshBitValues3();
         }
 
@@ -376,20 +291,29 @@
         }
 
         /// <summary>
+        /// Makes one bit of the Parameter5 word match the given state of its bit tag.
+        /// </summary>
+        private void WriteParameter5Bit(int bit, bool isSet)
+        {
+            // As in WriteParameterBit, one mask serves both branches and all other bits stay.
+            int mask = 1 << bit;
+            if (isSet)
+            {
+                Globals.Tags.Parameter5.Value |= mask;
+            }
+            else
+            {
+                Globals.Tags.Parameter5.Value &= ~mask;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the 'CheckBox201' is clicked.
         /// </summary>
         private void CheckBox201_Click(object sender, System.EventArgs e)
         {
             // Group 5 repeats the same pattern, with Parameter5Bit0 driving bit 0 of Parameter5.
-            if (Globals.Tags.Parameter5Bit0.Value)
-            {
-                Globals.Tags.Parameter5.Value |= 1;
-            }
-            else
-            {
-                // Clears bit 0 of Parameter5 and leaves every other bit as it was.
-                Globals.Tags.Parameter5.Value &= ~1;
-            }
+            this.WriteParameter5Bit(0, Globals.Tags.Parameter5Bit0.Value ? true : false);
             // Group 5 handlers all finish with RefreshBitValues5.
             this.RefreshBitValues5();
         }
@@ -399,14 +323,7 @@
         /// </summary>
         private void CheckBox202_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit1.Value)
-            {
-                Globals.Tags.Parameter5.Value |= 2;
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~2;
-            }
+            this.WriteParameter5Bit(1, Globals.Tags.Parameter5Bit1.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -415,14 +332,7 @@
         /// </summary>
         private void CheckBox203_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit2.Value)
-            {
-                Globals.Tags.Parameter5.Value |= 4;
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~4;
-            }
+            this.WriteParameter5Bit(2, Globals.Tags.Parameter5Bit2.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -431,14 +341,7 @@
         /// </summary>
         private void CheckBox204_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit3.Value)
-            {
-                Globals.Tags.Parameter5.Value |= (1 << 3);
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~(1 << 3);
-            }
+            this.WriteParameter5Bit(3, Globals.Tags.Parameter5Bit3.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -447,14 +350,7 @@
         /// </summary>
         private void CheckBox205_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit4.Value)
-            {
-                Globals.Tags.Parameter5.Value |= (1 << 4);
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~(1 << 4);
-            }
+            this.WriteParameter5Bit(4, Globals.Tags.Parameter5Bit4.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -463,14 +359,7 @@
         /// </summary>
         private void CheckBox206_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit5.Value)
-            {
-                Globals.Tags.Parameter5.Value |= (1 << 5);
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~(1 << 5);
-            }
+            this.WriteParameter5Bit(5, Globals.Tags.Parameter5Bit5.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -479,14 +368,7 @@
         /// </summary>
         private void CheckBox207_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit6.Value)
-            {
-                Globals.Tags.Parameter5.Value |= (1 << 6);
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~(1 << 6);
-            }
+            this.WriteParameter5Bit(6, Globals.Tags.Parameter5Bit6.Value ? true : false);
             this.RefreshBitValues5();
         }
 
@@ -495,16 +377,9 @@
         /// </summary>
         private void CheckBox208_Click(object sender, System.EventArgs e)
         {
-            if (Globals.Tags.Parameter5Bit7.Value)
-            {
-                // Sets bit 7 (value 128, 0x80), the highest bit that has a checkbox in this group;
-                // bits 8 to 15 of Parameter5 cannot be changed from here.
-                Globals.Tags.Parameter5.Value |= (1 << 7);
-            }
-            else
-            {
-                Globals.Tags.Parameter5.Value &= ~(1 << 7);
-            }
+            // Bit 7 (value 128, 0x80) is the highest bit that has a checkbox in this group; bits 8
+            // to 15 of Parameter5 cannot be changed from here.
+            this.WriteParameter5Bit(7, Globals.Tags.Parameter5Bit7.Value ? true : false);
             this.RefreshBitValues5();
         }
 
